When a check sheet is saved, the caller only ever gets the text "success". In CHECK mode the sheet number is generated during the call, yet the reply never says which one was used. Rows with an unrecognised state are dropped silently, and a missing quantity goes in as 0 without a word. Let callers set return_summary_flag to 1 and get, in place of that text, a JSON summary: the sheet number, how many rows were sent as insert, update and delete, which rows were skipped, and which inserted or updated rows had their quantity filled with 0. Everyone else must see no difference.

The success path ends in one fixed reply: a TigerResult<string> built with true and the text "success". By that point the method knows a good deal more than it says. It knows the sheet number in use, it has looked at every detail row, and it has decided for each row which statement to send, if any. All of that is dropped at the return.

The sheet number is the most obvious loss. The comment on g_flag says that any value other than 1 selects CHECK mode, where sheet_no is generated and overwritten. So a caller in that mode cannot know the number beforehand and is not told it afterwards. To show or reopen the sheet it has just saved, it probably has to search for it.

The second loss is in the loop. A row gets a statement only when its state is exactly I, U or D; the existing comment admits that any other state adds nothing. The comparison is case sensitive, so a lower-case u counts as unknown. The row vanishes from the batch and the reply still reads as a full success.

The third is the quantity. Correcting puts "0" into an empty real_qty before the values are copied into detailSql. For a stock check, a counted zero and a forgotten count mean different things, and after Correcting has run the two look alike. If I want to tell them apart, I have to look at real_qty before that call, not after it.

I could simply reject rows with an unknown state or an empty quantity. That would turn requests that are accepted today into failures, and some clients may lean on the leniency, perhaps by sending unchanged rows with a state of their own. Reporting what happened gives a careful caller everything it needs to react, and it takes nothing away from anyone else.

For the same reason the summary has to be asked for. Callers may well compare the reply with "success" or show it on screen, so replacing it for everybody is risky. An int property, return_summary_flag, follows the way g_flag already works: 1 turns the behaviour on, and every other value, including the default 0, leaves it off. Requests are probably filled from incoming fields by property name, so a new public property should be enough, but that binding still has to be checked.

As for where the summary goes, I keep the TigerResult<string> envelope and pass the serialized summary as the same constructor argument that holds "success" today. A different result type would give one request two envelope shapes, and I would be relying on parts of TigerResult that this method does not use when it builds a reply. The cost is that the summary is JSON inside a JSON string, so the caller parses twice. That is tolerable for someone who has opted in, and the comment on the property says that the message is JSON.

The summary object is created right after the pdas update goes into the batch, just before the loop. At that point sheet_no already has its final value in both modes, because the update statement itself has just been built from it. Copying it there means the reply names the very number that the statements use. It can be a small private class inside the request, since nothing else needs the type.

Inside the loop I turn the three separate tests on state into one chain with a final else. The three values exclude each other, so the same statements are appended in the same order as before, and the else gives unknown states a natural home. Each branch raises its own counter, and the else records i + 1. That is the position already passed to add, so the numbering starts at 1 and counts every row in the list.

The quantity list needs one more condition. A delete with no real_qty is perfectly ordinary, and flagging it would only be noise; a skipped row sends nothing at all, so no zero goes out for it. I therefore record the position only when the quantity was missing and the state is I or U. I use the same IsNullOrEmpty test as Correcting, so the two agree: a real_qty of a single space is not filled in today and is not reported either.

Take a list of three rows: state I with real_qty "5", state u with real_qty "2", and state U with an empty real_qty. Today the batch gets one insert and one update, the second row disappears, the third goes out with 0, and a saved batch answers "success". With the flag at 1 and a sheet number of, say, "CK001", the same batch is sent and the message becomes {"sheet_no":"CK001","insert_count":1,"update_count":1,"delete_count":0,"skipped_rows":[2],"zero_qty_rows":[3]}. With the flag at 0 it is still "success".

A more extreme input is a single row with state X. The batch then holds only the pdas update and no detail statement. If the call returns a non-zero scalar, the reply today is "success" although no detail row was touched. I leave that outcome alone, but the summary now shows three zero counts and skipped_rows of [1], which a client can easily treat as a problem of its own.

The counts must not promise too much. They say how many statements were put in the batch, not how many database rows changed; an update whose condition matches nothing still counts as one. The single scalar that comes back could not be split by row anyway, so I state this in the comment on the class. The summary also belongs to success alone: a scalar of 0 still returns save_fail before the reply is built, so nobody receives counts for a batch that was reported as not saved.

Tests should pin the default first: with the flag absent, 0 or 2, the reply is the same as today's. Then, with the flag at 1, CHECK mode should return the generated number and not one supplied by the caller, and the mixed list above should give exactly those counts and positions. A delete without a quantity should stay out of zero_qty_rows, a row without a state should count as an insert, and a save_fail reply should look the same whether or not the flag is set.

@@ -3,6 +3,8 @@
  * table. It then builds one batch of SQL, an update to pdas followed by an insert, update or
  * delete for each detail row, and runs the batch through GetTransactionSql and ExecuteScalar.
  * Every outcome is returned as a serialized TigerResult, and each failure carries its own ErrKey.
+ * When return_summary_flag is 1, the message of a successful result is itself JSON. It names the
+ * sheet and tells what was sent for the detail rows, including the ones that were skipped.
  * SetDbHelper runs before the first query because every DataService call uses dbHelper.
  */
 using Globals.Result;
@@ -34,6 +36,13 @@
         /// </summary>
         public int g_flag { get; set; }
         public string sheet_no { get; set; }
+        /// <summary>
+        /// A value of 1 makes a successful call return a JSON summary as its message: the sheet_no
+        /// that was used, the number of inserts, updates and deletes, the rows that were skipped
+        /// and the rows whose missing real_qty was sent as 0. Any other value, including 0, keeps
+        /// the plain text success.
+        /// </summary>
+        public int return_summary_flag { get; set; }
         public string Execute()
         {
             if (string.IsNullOrEmpty(content))
@@ -126,9 +135,15 @@
                 sql = string.Format("update pdas set oper_id='{1}', d_branch_no='{3}' where sheet_type='ENTRY' and sheet_no='{0}' and branch_no='{2}'", EscapeSql(sheet_no), EscapeSql(oper_id), EscapeSql(branch_no), EscapeSql(checkNo));
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.AppendLine(sql);
+                // sheet_no has its final value here in both modes, so the summary names the same
+                // sheet as the statements in the batch.
+                check_entry_summary summary = new check_entry_summary();
+                summary.sheet_no = sheet_no;
                 for (int i = 0; i < list.Count; i++)
                 {
                     SheetDetail detail = list[i];
+                    // Read before Correcting, which makes a missing quantity look like a counted 0.
+                    bool qtyMissing = string.IsNullOrEmpty(detail.real_qty);
                     // Fills in a missing state and a missing real_qty before the values are copied
                     // into detailSql.
                     Correcting(detail);
@@ -141,18 +156,32 @@
                     detailSql.use_2unit_flag = use_2unit_flag;
                     detailSql.memo = detail.memo;
                     // i + 1 counts all rows, not just inserts, so an insert in the third row gets
-                    // 3. A state other than I, U or D adds no statement for that row.
+                    // 3. A state other than I, U or D adds no statement for that row, and only the
+                    // summary mentions it.
                     if (detail.state == "I")
                     {
                         stringBuilder.AppendLine(detailSql.add(i + 1, checkNo, checkNoFlag));
-                    }
-                    if (detail.state == "U")
+                        summary.insert_count++;
+                    }
+                    else if (detail.state == "U")
                     {
                         stringBuilder.AppendLine(detailSql.update());
-                    }
-                    if (detail.state == "D")
+                        summary.update_count++;
+                    }
+                    else if (detail.state == "D")
                     {
                         stringBuilder.AppendLine(detailSql.delete());
+                        summary.delete_count++;
+                    }
+                    else
+                    {
+                        summary.skipped_rows.Add(i + 1);
+                    }
+                    // A delete without a quantity is normal, and a skipped row sends nothing, so
+                    // neither is listed.
+                    if (qtyMissing && (detail.state == "I" || detail.state == "U"))
+                    {
+                        summary.zero_qty_rows.Add(i + 1);
                     }
                 }
                 string transactionSql = stringBuilder.ToString();
@@ -173,7 +202,7 @@
                     errorResult.ErrKey = "save_fail";
                     return JsonConvert.SerializeObject(errorResult);
                 }
-                return JsonConvert.SerializeObject(new TigerResult<string>(true, "success"));
+                return BuildSuccess(summary);
             }
             catch (Exception ex)
             {
@@ -212,6 +241,52 @@
         }
 
         /// <summary>
+        /// Builds the reply for a saved batch. The message is the text success unless the caller
+        /// asked for the summary.
+        /// </summary>
+        private string BuildSuccess(check_entry_summary summary)
+        {
+            string message = "success";
+            if (return_summary_flag == 1)
+            {
+                message = JsonConvert.SerializeObject(summary);
+            }
+            return JsonConvert.SerializeObject(new TigerResult<string>(true, message));
+        }
+
+        /// <summary>
+        /// What was sent to the database for one request. The counts are statements in the batch,
+        /// not affected database rows. Row positions start at 1 and count every row in content.
+        /// </summary>
+        private class check_entry_summary
+        {
+            public check_entry_summary()
+            {
+                skipped_rows = new List<int>();
+                zero_qty_rows = new List<int>();
+            }
+
+            /// <summary>
+            /// The sheet the batch was built for. In CHECK mode this is the generated number.
+            /// </summary>
+            public string sheet_no { get; set; }
+            /// <summary>
+            /// Includes rows that came without a state, because those are treated as I.
+            /// </summary>
+            public int insert_count { get; set; }
+            public int update_count { get; set; }
+            public int delete_count { get; set; }
+            /// <summary>
+            /// Positions of rows whose state is not I, U or D, for which nothing was sent.
+            /// </summary>
+            public List<int> skipped_rows { get; set; }
+            /// <summary>
+            /// Positions of I and U rows that came without real_qty and were sent with 0.
+            /// </summary>
+            public List<int> zero_qty_rows { get; set; }
+        }
+
+        /// <summary>
         /// Returns a fixed name, whatever the request content.
         /// </summary>
         public string RequestName()
